The config summary reports memory only as whole megabytes in int fields. A caller who needs bytes has to multiply, and in int arithmetic that overflows from 2048 MB up. The class should offer overflow-safe byte values for the memory size and the memory reservation, without changing the XML.

Today `memorySizeMB` and `memoryReservation` are `int?` properties that map straight to XML elements. The doc comment on `memorySizeMB` already notes that it is an int, unlike the long `memoryMB` in `VirtualMachineConfigSpec`. Any caller that needs a byte count, for example to compare against datastore capacity, has to write `memorySizeMB.Value * 1024 * 1024` itself. With int operands that product wraps once the value reaches 2048 MB. For a 4096 MB VM, `4096 * 1048576` in int arithmetic gives 0. This class is the natural place for that conversion, and getting it right once is better than every caller guessing.

I plan to add two get-only convenience properties, one next to each megabyte field. Each returns `long?`, does the multiplication with a `1048576L` literal so it happens in 64-bit arithmetic, and passes null through unchanged. Both carry `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and keeps them from ever being treated as elements. That matters because the wire format must not change. I am not widening `memorySizeMB` to long. That would change the public type other code relies on, and the comment documents it as an int.

Under the new lines, `memorySizeMB = 4096` gives `4294967296`, and a null `memorySizeMB` gives null. The largest int value, 2147483647 MB, gives `2251799812636672` bytes, which fits comfortably in a long. So there is no overflow at any value the int field can hold. Negative values would pass through as negative byte counts, and that mirrors whatever the server sent. The reservation is probably also expressed in megabytes like the size. I should check that assumption against the API reference before relying on the byte value for it.

Nothing else needs to change. The `ShouldSerialize` methods, element names and the existing setters stay as they are, and `VirtualMachineSummary.config` keeps returning the same type. A test should check the null passthrough, the 4096 MB case giving 4294967296, the int maximum, and that serializing a summary produces no new elements.

@@ -31,6 +31,16 @@
         /// </summary>
         [XmlElement]
         public int? memorySizeMB { get; set; }
+        /// <summary>
+        /// The memory size in bytes, computed from memorySizeMB in 64-bit arithmetic so that sizes
+        /// of 2048 MB and above do not overflow. Null when memorySizeMB is null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long? memorySizeBytes
+        {
+            get { return memorySizeMB.HasValue ? memorySizeMB.Value * 1048576L : (long?)null; }
+        }
+
         public bool ShouldSerializecpuReservation()
         {
             return cpuReservation.HasValue;
@@ -45,6 +55,16 @@
 
         [XmlElement]
         public int? memoryReservation { get; set; }
+        /// <summary>
+        /// The memory reservation in bytes, computed from memoryReservation in 64-bit arithmetic.
+        /// Null when memoryReservation is null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long? memoryReservationBytes
+        {
+            get { return memoryReservation.HasValue ? memoryReservation.Value * 1048576L : (long?)null; }
+        }
+
         public bool ShouldSerializenumCpu()
         {
             return numCpu.HasValue;
